The averaged statistics keep disk and net measurements side by side, but offer no figure for how they compare. Whoever reads them should be able to ask how many times slower net is than disk, and learn when no comparison is possible.

Disk and net measurements sit in separate MeasurementItems objects, and the average of each is readable only as formatted text through the Average property. Anyone wanting to know how the two sources compare has to take both strings, parse them back into durations and divide, after checking that both sources have been measured at all. The exact TimeSpan is already in the average field, so the comparison belongs here.

The field is private to the nested class, and an enclosing class in C# has no access to that. I therefore split the work: MeasurementItems divides its own average by that of another item, and the averaged action picks net and disk and handles a missing one. Making the field public would also work, but it exposes more than the question needs. Both additions are methods rather than properties, because the settable properties are probably there so the object can be saved and loaded, and an extra property might end up in the stored data. AppStartAveragedAction, LoadTreeViewAveragedAction and the other derived actions inherit the new method without any change of their own.

Two situations have no meaningful answer. If either source has no measurement, its property is null, and the result is null. If the disk average is zero, for instance in an item made with no measurement in it, dividing as doubles would give infinity or NaN, so that is null too. A zero net average with a non-zero disk average is still a valid ratio of 0. The division is on ticks cast to double, since integer division would drop the fraction.

With a net average of 3 seconds and a disk average of 0.5 seconds, a caller today gets two strings and no ratio; the new method gives 6. With net at 1 second and disk at 2 seconds it gives 0.5, meaning net is the faster one. A test should pin both values, plus null for a missing disk item, a missing net item and a zero disk average.

@@ -49,6 +49,14 @@
             }
 
             public int MeasurementCount { get; set; }
+
+            /// <summary>
+            /// Metoda vrati podiel priemeru tejto polozky a priemeru inej polozky, null ak je priemer inej polozky nulovy
+            /// </summary>
+            public double? GetAverageRatio(MeasurementItems other)
+            {
+                return other.average == TimeSpan.Zero ? (double?)null : (double)this.average.Ticks / other.average.Ticks;
+            }
 
             public string Average
             {
@@ -126,6 +134,19 @@
         }
 
         /// <summary>
+        /// Metoda vrati, kolkokrat je priemerna akcia z net pomalsia ako z disku, null ak sa merania nedaju porovnat
+        /// </summary>
+        public double? GetNetToDiskRatio()
+        {
+            if (this.DiskMeasurementItems == null || this.NetMeasurementItems == null)
+            {
+                return null;
+            }
+
+            return this.NetMeasurementItems.GetAverageRatio(this.DiskMeasurementItems);
+        }
+
+        /// <summary>
         /// Najdena meranu akcia v databaze priradena k danemu typu konfiguracie, merana pre iba disk resource
         /// </summary>
         public MeasurementItems DiskMeasurementItems { get; set; }
